The template-type rules in MasterGenerator are hard to follow and easy to break. The test that picks index 0 is spelled out again for the count. The Portal test recurs in several places, and one mixed condition needs a comment on operator precedence to be read safely. The page line writers repeat the same prefix, value and line-end format on every line, and the portal form asks the same icon question three times. Please simplify this so that each rule and the line format is stated once. Generated text, master settings and their order must stay exactly as they are.

The trouble in this class is not wrong output but rules that exist only as repeated conditions. InitColumn decides the index with one compound test on TemplateType and IsSinglePage, and the count at the end of the method uses the same compound test again, character for character. Nothing ties the two together except a comment saying they match. If someone changes one of them, the other keeps compiling and the master quietly gets an index and a count that disagree.

That compound test is also awkward to read. It mixes || and && without parentheses, so the present comment has to explain that && binds tighter before it can say what the rule means. A rule that needs a precedence lesson should have a name and explicit grouping. The portal block has a near twin of the same shape, which compares with ManageMaster where the index test compares with the default value, and a quick reader could easily take the two for the same thing.

I want small private properties that name these facts: whether the template is Portal, whether its type differs from default(MasterTemplateType), whether index and count are zero, and whether the portal form applies. InitColumn and InitMasterFlag then ask by name. The two compound rules sit next to each other, so their one real difference, non-default type against ManageMaster, is plain to see.

I prefer computed properties to locals at the top of InitColumn. InitMasterFlag needs the Portal and non-default tests too, and locals would not reach it. I also prefer them to fields filled in advance, because a field adds a moment at which it has to be set and can go stale if TemplateType or the context changes. A computed property reads the current TemplateType each time, as the written-out conditions do.

Take a multi-page ManageMaster. At present the Portal comparison is false, the second half of the test is true, and the index is 0; the count test goes the same way and gives 0. The portal block runs because the template is multi-page and ManageMaster, but the inner Portal test is false, so SetWidth is skipped. With the named rules, HasZeroIndexAndCount is true, UsesPortalForm is true and IsPortalTemplate is false, which leads to the same calls with the same numbers.

Now take a single-page Portal. The Portal comparison alone satisfies both compound tests, so the page kind does not matter: index 0, delay 0, the portal block with width 1, and count 0. Under the new properties IsPortalTemplate short-circuits both HasZeroIndexAndCount and UsesPortalForm in the same way. A single-page ManageMaster fails both, and so it keeps index 1 and count 1 and gets no portal form.

It is tempting to fold the index branch into a single call with a conditional argument, or to set the count right beside the index. I do neither. A literal converts to a narrower numeric parameter, while a conditional expression over two literals is a plain int, so that form depends on the setter signatures, which I would have to check first. Moving the count up would change the order of calls on the master, and order is something I want to hold fixed. The branches therefore stay, with only their conditions named.

IsScriptRequired has a similar readability problem in another form. It nests one if inside another, returns IsConfigured from the middle and falls through to false. That is simply a conjunction: the type is DefaultMaster or ManageMaster, the template is not single page, and the context is visible. Written as one expression with && it checks the same things in the same order, so IsConfigured is still read only after the first two hold. A multi-page ManageMaster with IsConfigured true yields true both ways, and a Portal yields false at the first test.

The line writers repeat themselves differently. AppendPageLines has six lines and AppendFreePageLines another six that all append a prefix, a value and LineEnd. The ending is thus spelled out twelve times, and one forgotten LineEnd would produce a malformed line that the compiler cannot catch. A private helper, AppendClosedLine, takes the builder, the prefix and the value and adds the ending itself. The writers are then left with what really differs, namely which prefix goes with which value.

FreePageLine5 is the exception. It carries no value and no LineEnd, so it must keep its direct AppendLine call; sending it through the helper with an empty value would tack an ending onto it. The count line in AppendPageLines has no LineEnd either and stays outside the helper for the same reason. A null value behaves as before, since string concatenation inside the helper treats it as empty just as the present expressions do.

I considered having both writers loop over arrays of prefixes and values. That would be shorter, but it pairs prefix and value by position in two separate lists, which is harder to check by eye than one call per line, and the unclosed fifth line would need a special case in the loop. The signatures of both writers stay as they are, including the default for kind. I know that the software initializer calls AppendDefaultLines directly, and that method probably goes on relying on AppendFreePageLines with its current argument order.

GetPortalForm picks the icon, its class and its style with three conditionals on UsesFontAwesome, the first asked positively and the other two negated, so the order of the alternatives flips halfway through one very long call. A single if that fills three locals makes it clear that the three values belong to one set. With UsesFontAwesome true the call receives FontAwesomeIcon, FontAwesomeIconClass and FontAwesomeIconStyle, and with false the three Default counterparts, exactly as now. The flag is read once and slightly earlier, which matters only if reading it has side effects; it is probably a plain setting. The method also copies its parameter into a second variable, c, only to use the shorter name, so I name the parameter c and drop the copy.

Comments need care here. The note above the index test that explains precedence becomes untrue once the condition is named, so the meaning moves to the property summary and the note keeps only the concrete ManageMaster and Portal outcomes. The comments above the portal block and in InitMasterFlag still describe what happens and can stand. The color is still set only when the type is non-default and not Portal.

Tests should pin the results rather than the new names. I would run every template type the program generates, ManageMaster, DefaultMaster, Portal and DesignDefault, each as single page and multi-page, and compare index, delay, width, count and color with values recorded from the present code. For the text, I would compare the complete output of AppendPageLines with count 0 and flag false, of AppendFreePageLines including its unclosed fifth line, and of the portal form with UsesFontAwesome both true and false. Exact string comparison is right there, because a doubled or missing line ending is the most likely slip in this kind of cleanup.

@@ -105,26 +105,38 @@
         /// </summary>
         internal bool IsScriptRequired
         {
-            get
-            {
-                if (this.TemplateType == MasterTemplateType.DefaultMaster || this.TemplateType == MasterTemplateType.ManageMaster)
-                {
-                    if (!this.IsSinglePage)
-                    {
-                        return this.IsConfigured;
-                    }
-                }
-                return false;
-            }
-        }
+            get => (this.TemplateType == MasterTemplateType.DefaultMaster || this.TemplateType == MasterTemplateType.ManageMaster)
+                && !this.IsSinglePage
+                && this.IsConfigured;
+        }
+
+        /// <summary>
+        /// True for every Portal template, single page or not.
+        /// </summary>
+        private bool IsPortalTemplate { get => this.TemplateType == MasterTemplateType.Portal; }
+
+        /// <summary>
+        /// True when the template type differs from the enum's default value.
+        /// </summary>
+        private bool IsNonDefaultTemplate { get => this.TemplateType != default(MasterTemplateType); }
+
+        /// <summary>
+        /// True for any Portal and for multi-page templates of a non-default type. These get 0 for
+        /// both index and count; all others get 1 for both.
+        /// </summary>
+        private bool HasZeroIndexAndCount { get => this.IsPortalTemplate || (!this.IsSinglePage && this.IsNonDefaultTemplate); }
+
+        /// <summary>
+        /// True for any Portal and for a multi-page ManageMaster, the templates that store the text
+        /// built by GetPortalForm.
+        /// </summary>
+        private bool UsesPortalForm { get => this.IsPortalTemplate || (!this.IsSinglePage && this.TemplateType == MasterTemplateType.ManageMaster); }
 
         void InitColumn(GenerateModel c, StringBuilder sb)
         {
-            // && binds tighter than ||, so this reads as Portal, or not single page with a
-            // non-default type. A multi-page ManageMaster or any Portal gets index 0, and a
-            // single-page ManageMaster gets 1. The count at the end uses the same test with the
-            // same 0/1 split.
-            if (this.TemplateType == MasterTemplateType.Portal || !this.IsSinglePage && this.TemplateType != default(MasterTemplateType))
+            // A multi-page ManageMaster or any Portal gets index 0, and a single-page ManageMaster
+            // gets 1. The count at the end follows the same rule.
+            if (this.HasZeroIndexAndCount)
             {
                 Master.SetIndex(0);
             }
@@ -140,7 +152,7 @@
                 Master.SetMargin(swForm.ToString());
             }
 
-            if (this.TemplateType == MasterTemplateType.Portal)
+            if (this.IsPortalTemplate)
             {
                 Master.SetDelay(0);
             }
@@ -151,13 +163,13 @@
 
             // This block runs for every Portal and for a multi-page ManageMaster. Width is set
             // only for Portal, and the config JSON comes from GetPortalForm.
-            if (this.TemplateType == MasterTemplateType.Portal || !this.IsSinglePage && this.TemplateType == MasterTemplateType.ManageMaster)
+            if (this.UsesPortalForm)
             {
                 Master.SetOrder(1);
                 Master.SetScale(1);
                 Master.SetHeight(1);
                 Master.SetPadding(1);
-                if (this.TemplateType == MasterTemplateType.Portal)
+                if (this.IsPortalTemplate)
                 {
                     Master.SetWidth(1);
                 }
@@ -165,7 +177,7 @@
                 Master.SetMode(0);
             }
 
-            if (this.TemplateType == MasterTemplateType.Portal || !this.IsSinglePage && this.TemplateType != default(MasterTemplateType))
+            if (this.HasZeroIndexAndCount)
             {
                 Master.SetCount(0);
             }
@@ -182,12 +194,12 @@
         /// </summary>
         internal static void AppendPageLines(StringBuilder sb, string first, string second, string third, string fourth, string fifth, string sixth, int count, bool flag)
         {
-            sb.AppendLine(ResourceKeys.PageLine1() + first + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.PageLine2() + second + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.PageLine3() + third + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.PageLine4() + fourth + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.PageLine5() + fifth + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.PageLine6() + sixth + ResourceKeys.LineEnd());
+            AppendClosedLine(sb, ResourceKeys.PageLine1(), first);
+            AppendClosedLine(sb, ResourceKeys.PageLine2(), second);
+            AppendClosedLine(sb, ResourceKeys.PageLine3(), third);
+            AppendClosedLine(sb, ResourceKeys.PageLine4(), fourth);
+            AppendClosedLine(sb, ResourceKeys.PageLine5(), fifth);
+            AppendClosedLine(sb, ResourceKeys.PageLine6(), sixth);
             if (count > 0)
             {
                 sb.AppendLine(ResourceKeys.PageCountLine() + count.ToString());
@@ -204,13 +216,22 @@
         /// </summary>
         internal static void AppendFreePageLines(StringBuilder sb, string first, string second, string third, string fourth, string fifth, string kind = "freePage")
         {
-            sb.AppendLine(ResourceKeys.FreePageLine1() + first + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.FreePageLine2() + second + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.FreePageLine3() + third + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.FreePageLine4() + fourth + ResourceKeys.LineEnd());
+            AppendClosedLine(sb, ResourceKeys.FreePageLine1(), first);
+            AppendClosedLine(sb, ResourceKeys.FreePageLine2(), second);
+            AppendClosedLine(sb, ResourceKeys.FreePageLine3(), third);
+            AppendClosedLine(sb, ResourceKeys.FreePageLine4(), fourth);
+            // The fifth line has neither a value nor a LineEnd.
             sb.AppendLine(ResourceKeys.FreePageLine5());
-            sb.AppendLine(ResourceKeys.FreePageLine6() + kind + ResourceKeys.LineEnd());
-            sb.AppendLine(ResourceKeys.FreePageLine7() + fifth + ResourceKeys.LineEnd());
+            AppendClosedLine(sb, ResourceKeys.FreePageLine6(), kind);
+            AppendClosedLine(sb, ResourceKeys.FreePageLine7(), fifth);
+        }
+
+        /// <summary>
+        /// Writes one line made of prefix and value, closed with LineEnd.
+        /// </summary>
+        private static void AppendClosedLine(StringBuilder sb, string prefix, string value)
+        {
+            sb.AppendLine(prefix + value + ResourceKeys.LineEnd());
         }
 
         internal static void AppendDefaultLines(StringBuilder sb)
@@ -218,13 +239,29 @@
             AppendFreePageLines(sb, ResourceKeys.Empty(), ResourceKeys.Empty(), ResourceKeys.Empty(), ResourceKeys.Empty(), ResourceKeys.Empty(), ResourceKeys.FreePageKind());
         }
 
-        string GetPortalForm(GenerateModel newCoreTemplate, StringBuilder sb)
-        {
+        string GetPortalForm(GenerateModel c, StringBuilder sb)
+        {
+            // The icon, its class and its style always come from the same icon set.
+            string icon;
+            string iconClass;
+            string iconStyle;
+            if (this.UsesFontAwesome)
+            {
+                icon = ResourceKeys.FontAwesomeIcon();
+                iconClass = ResourceKeys.FontAwesomeIconClass();
+                iconStyle = ResourceKeys.FontAwesomeIconStyle();
+            }
+            else
+            {
+                icon = ResourceKeys.DefaultIcon();
+                iconClass = ResourceKeys.DefaultIconClass();
+                iconStyle = ResourceKeys.DefaultIconStyle();
+            }
+
             StringBuilder swForm = new StringBuilder();
             swForm.AppendLine(ResourceKeys.菜单列表区样式());
-            GenerateModel c = newCoreTemplate;
             swForm.AppendLine(ResourceKeys.回车());
-            AppendPageLines(swForm, c.GetShortPrefix, ResourceKeys.PortalPageTitle(), ResourceKeys.PortalPagePath(), this.UsesFontAwesome ? ResourceKeys.FontAwesomeIcon() : ResourceKeys.DefaultIcon(), !this.UsesFontAwesome ? ResourceKeys.DefaultIconClass() : ResourceKeys.FontAwesomeIconClass(), !this.UsesFontAwesome ? ResourceKeys.DefaultIconStyle() : ResourceKeys.FontAwesomeIconStyle(), 0, false);
+            AppendPageLines(swForm, c.GetShortPrefix, ResourceKeys.PortalPageTitle(), ResourceKeys.PortalPagePath(), icon, iconClass, iconStyle, 0, false);
             swForm.AppendLine(ResourceKeys.就近原则());
             AppendFreePageLines(swForm, c.GetTypeName, c.ParentCategory.ResolvedName, c.ResolveDirectory, ResourceKeys.PageIcon(), ZmNameSpace.JoinNotEmpty(ResourceKeys.PageCss(), new string[] { c.Alias, c.ParentCategory.Name, c.ResolveDirectory }), ResourceKeys.FreePageKind());
             swForm.AppendLine(ResourceKeys.BlockEnd());
@@ -245,7 +282,7 @@
         {
             // The color is set only for non-default, non-Portal templates and is built around the
             // model's ResolveDirectory.
-            if (TemplateType != default(MasterTemplateType) && TemplateType != MasterTemplateType.Portal)
+            if (this.IsNonDefaultTemplate && !this.IsPortalTemplate)
             {
                 Master.SetColor(ResourceKeys.MasterColorPrefix() + c.ResolveDirectory + ResourceKeys.MasterColorSuffix());
             }
